MonitorTabViewModel treats its incidents and units sub-views alike, but it spells out every shared step twice. Setting layer visibility, handing over the filter and destroying the sub-view each appear as a pair of near-identical calls, in three separate methods. Nothing ties those pairs together, so a step or a sub-view added later can easily be applied in one method and forgotten in another. We want what the tab does with each sub-view to be stated in one place. Behaviour must stay exactly as it is, including call order and the public members.

The tab owns two sub-views, Incidents and Units, and puts both through the same three steps. UpdateLayerVisibility calls UpdateDesiredVisibility(IsSelected) on Incidents.Incidents and then on Units.Units. Initialize calls InitialiseFilter(Filter) on each of them, and Destroy calls Destroy() on each of them. Every step is therefore a pair of lines that differ only in the sub-view they address.

The pairs themselves are short, but the knowledge they hold is scattered. To learn what the tab owes a sub-view, I have to read three methods and put the answer together. If a third sub-view arrives, each of those methods needs another line, and the compiler says nothing if I miss one. A missed Destroy call is the worst case, because the sub-view would then silently outlive the tab.

The natural way to remove the repetition is a loop, and a loop needs something that both sub-views have in common. Incidents and Units are different types, and the layer object is reached through a differently named property on each, Incidents.Incidents on one and Units.Units on the other. A shared interface on the two view models could cover this, but it would have to be declared on types outside this class, and that is more than a local cleanup justifies. A generic helper would run into the same obstacle, since it would need a constraint that both types satisfy.

So I describe each sub-view by its steps instead of by its type. A small private nested class, SubView, holds three Action delegates: UpdateVisibility, InitialiseFilter and Destroy. The tab keeps an array of two of these, and each of the three methods loops over the array and invokes the delegate it needs. The class ends up somewhat longer in total, but each sub-view's obligations now stand together. The SubView constructor also requires all three steps, so leaving one out is a compile error. I pass the delegates as named arguments, because three parameters of the same type are easy to swap by accident.

The main decision is where to build the array. Building it in Initialize looks obvious, but it would change what happens when Initialize fails halfway. Suppose Incidents has been created and creating Units throws, and the tab is then destroyed. Today Destroy reaches Incidents.Destroy() first and only then fails with a NullReferenceException on Units. With an array assigned after both creations, the loop would fail before Incidents was destroyed, which is worse than the present behaviour.

Building the array in the constructor avoids that. The lambdas capture the view model itself and read Incidents, Units, Filter and IsSelected only when they are invoked, so it does not matter that both sub-views are still null at construction time. In the half-initialised case, the first Destroy delegate destroys Incidents, the second throws on the null Units, and Filter.Destroy() is not reached, exactly as now. It also lets the field be readonly, and running Initialize a second time needs no extra care, because the delegates pick up whatever the properties hold at that moment.

Late evaluation also preserves the failure for calls made too early. The header comment says that Initialize must run before anything that reads Incidents or Units. If UpdateLayerVisibility runs before that, the present code dereferences a null Incidents and throws a NullReferenceException. The first UpdateVisibility delegate evaluates the same expression, Incidents.Incidents, and throws the same exception. I don't want this cleanup to hide a wrong call order by quietly doing nothing.

For the ordinary case, take an initialised tab whose IsSelected is true. Today UpdateLayerVisibility calls Incidents.Incidents.UpdateDesiredVisibility(true) and then Units.Units.UpdateDesiredVisibility(true). With the loop, the first element makes the first of those calls and the second element makes the other, so the sequence and the arguments are identical. With IsSelected false, both versions pass false in the same order. IsSelected is also still read separately for each sub-view, because each delegate reads it for itself.

Order matters in the other two methods as well. In Initialize the visibility update still comes before the filters are handed over, and Incidents.IsSelected = true still comes last. That selection stays outside the array on purpose, since it applies only to the incidents sub-view. In Destroy, the base call and the detaching of the StatusChanged handler still come first, and Filter.Destroy() still follows both sub-views. The filter is shared and is not a sub-view, so it keeps its own line.

Nothing changes for callers. The constructor signature and the public Incidents, Units and Filter properties stay as they are, and SubView and the array are private. Elsewhere in the program, MyIncidentsTabViewModel only uses this type as the type argument of OpenMonitorTabMessage.Create, which is unaffected. The delegates refer to the object that owns them, so they don't extend its lifetime. The header comment should say where the steps are defined, so that the next person adds a sub-view there.

A test should pin down the sequences rather than the array. After Initialize, both layers should have received the tab's current selection, both sub-views should hold the same filter, and only then should incidents become selected. Changing the tab's selection should reach both layers, and Destroy should destroy incidents, units and the filter once each, in that order. A further case with units creation failing would guard the choice of the constructor, because it should still see incidents destroyed.

@@ -4,7 +4,8 @@
  * attached in the constructor and detached in Destroy. Initialize must run before anything that
  * reads Incidents or Units. It creates both sub-views, sets their map layer visibility from this
  * tab's selection, gives each the filter, and selects the incidents sub-view by default. Any later
- * change to this tab's selection shows or hides both layers.
+ * change to this tab's selection shows or hides both layers. The steps that both sub-views share are
+ * defined once per sub-view in the constructor, and the other methods run them through _subViews.
  */
 using System;
 using Pelravel.Responder.Cad.Services.Models.Transaction.Event;
@@ -23,6 +24,8 @@
         private readonly ILogger<MonitorTabViewModel> _logger;
         private readonly IUiContext _uiContext;
         private readonly Services.Models.MonitorAreas.IPendingMonitorAreasTransaction _pendingMonitorAreasTransaction;
+        // One entry per sub-view, incidents first. The steps always run in this order.
+        private readonly SubView[] _subViews;
         private bool _isUpdating;
 
         public MonitorTabViewModel(ILogger<MonitorTabViewModel> logger, IUiContext uiContext, ICadService cadService, ICadBookOnStateViewModel bookOnState, CadMonitorFilterViewModel filter)
@@ -33,6 +36,20 @@
 
             BookOnState = bookOnState;
             Filter = filter;
+            // The steps read Incidents and Units only when they run, so they can be defined here
+            // although Initialize creates the two sub-views later.
+            _subViews = new[]
+            {
+                new SubView(
+                    updateVisibility: () => Incidents.Incidents.UpdateDesiredVisibility(IsSelected),
+                    initialiseFilter: () => Incidents.InitialiseFilter(Filter),
+                    destroy: () => Incidents.Destroy()),
+                new SubView(
+                    updateVisibility: () => Units.Units.UpdateDesiredVisibility(IsSelected),
+                    initialiseFilter: () => Units.InitialiseFilter(Filter),
+                    destroy: () => Units.Destroy())
+            };
+
             // Attached here, before Initialize, so IsUpdating follows the transaction for this
             // view model's whole life.
             _pendingMonitorAreasTransaction.StatusChanged += PendingMonitorAreasTransactionOnStatusChanged;
@@ -46,8 +63,11 @@
             // This needs Incidents and Units to exist, so it runs only after both are created.
             UpdateLayerVisibility();
 
-            Incidents.InitialiseFilter(Filter);
-            Units.InitialiseFilter(Filter);
+            foreach (var subView in _subViews)
+            {
+                subView.InitialiseFilter();
+            }
+
             // The incidents sub-view starts as the selected one.
             Incidents.IsSelected = true;
         }
@@ -80,8 +100,10 @@
 
         private void UpdateLayerVisibility()
         {
-            Incidents.Incidents.UpdateDesiredVisibility(IsSelected);
-            Units.Units.UpdateDesiredVisibility(IsSelected);
+            foreach (var subView in _subViews)
+            {
+                subView.UpdateVisibility();
+            }
         }
 
         /// <summary>
@@ -92,9 +114,30 @@
         {
             base.Destroy();
             _pendingMonitorAreasTransaction.StatusChanged -= PendingMonitorAreasTransactionOnStatusChanged;
-            Incidents.Destroy();
-            Units.Destroy();
+            foreach (var subView in _subViews)
+            {
+                subView.Destroy();
+            }
+
             Filter.Destroy();
+        }
+
+        /// <summary>
+        /// The steps that this tab runs on one of its sub-views. All of them are required, so a new
+        /// sub-view cannot leave one out.
+        /// </summary>
+        private sealed class SubView
+        {
+            public SubView(Action updateVisibility, Action initialiseFilter, Action destroy)
+            {
+                UpdateVisibility = updateVisibility;
+                InitialiseFilter = initialiseFilter;
+                Destroy = destroy;
+            }
+
+            public Action UpdateVisibility { get; }
+            public Action InitialiseFilter { get; }
+            public Action Destroy { get; }
         }
     }
 }
